Undoing a step puts the copy or cut marquee back on the address it had when undo began. That is wrong when the undo itself inserts, deletes or moves cells: the address then covers different cells, and a following paste silently takes the wrong data. A kind of step whose undo shifts cells should be able to declare this, and undoing it should then end with no marquee at all. An aggregate holding such a step should behave the same way when undone as a whole. Steps that declare nothing must keep today's behaviour.

ExecuteUndo notes the copy or cut source that is current when undo starts, sets CutCopyMode to xlCopyModeNone so no marquee is active while the step runs, and later calls RestorePersistedCopySelection, which re-issues Cut or Copy on the recorded range. The pair assumes that the recorded place means the same cells before and after the step. That holds for a step that only rewrites formats or values in place. It fails for one that changes the layout of the sheet.

Take a step whose undo deletes column B, because the original action inserted it. The user has copied D1:D5 since then and now undoes. The present lines record D1:D5, clear the mode, let the step delete column B, and issue Copy on D1:D5 again. The copied cells are now in C1:C5, and the marquee sits on what used to be column E. Nothing fails and nothing is logged, so the user finds out only after pasting. With the new lines and a step that declares the shift, nothing is recorded, and the undo finishes with the mode at xlCopyModeNone. If the step only changes an indent, D1:D5 is recorded and marked again exactly as now.

I considered adjusting the address to follow the cells. The base class would have to know which rows or columns moved, by how much, and what to do when the copied range is partly deleted. Only the concrete step knows that, and the gain is small, because copying again takes the user a moment. A missing marquee is visible and harmless, whereas a misplaced one is neither. So I want a plain yes or no from the step. I make it a virtual property, internal and false by default, so that a step type states a fact about itself and no caller has to remember to set anything. A clone made by the same step type for another sheet then gives the same answer without any copying of state.

Aggregates need their own answer. Undone as a whole, an aggregate goes through the same ExecuteUndo and records the marquee before any child runs, so a declaration made by the child alone would be overridden when the outer restore marks the stale address. The aggregate therefore reports a shift when any child on its stack does. Nested aggregates work through the same property.

Timing matters here. The children leave the stack as they are undone, so asking the aggregate after the step has run would always give false. I read the answer once at the top of ExecuteUndo and use that value for both recording and restoring.

Skipping only the restore would not be enough either. Suppose a shifting child is undone, and the next one stops on a protected sheet and the undo is retried later. The retry sees only the remaining children, which may not shift anything, and would then restore an address recorded on the first attempt. Recording nothing in the first place closes that gap. The final step also clears the mode explicitly instead of merely leaving it alone, because a sibling inside the aggregate may have put back a marquee of its own while it was being undone.

One boundary stays. If an aggregate's children are run directly through Execute, each child decides for itself, so a later child that does not shift cells can still bring back a marquee it recorded earlier. No step declares a shift yet, so nothing a caller sees changes until one does. InsertColumnAtUndoStep is probably the first candidate, though what its undo really does has to be checked before it opts in.

A test should pin down four things: a step that declares nothing gets its marquee back on the same address, in cut or copy mode as before; a declaring step ends with xlCopyModeNone; an aggregate with one declaring child among ordinary ones ends the same way, wherever that child stands on the stack; and a retry after a protected sheet does not bring back the address from the first attempt.

@@ -3,7 +3,8 @@
  * the workbook, sheet, selection and copy or cut source it was created against. ExecuteUndo
  * freezes screen updating and input, re-records and clears the copy mode, resolves the persisted
  * workbook and sheet, and collapses any sheet group. It then runs the subclass's OnExecuteUndo,
- * regroups sheets, reselects, restores the marquee and the flags, and fires CallBackAction.
+ * regroups sheets, reselects, restores the marquee and the flags, and fires CallBackAction. A step
+ * whose undo shifts cells neither re-records nor restores the marquee; the mode ends up cleared.
  * Aggregates hold child steps on a stack and undo them newest first, and ExpandAcrossWorksheets
  * uses them to repeat one step over other grouped sheets.
  */
@@ -39,6 +40,19 @@
         /// </summary>
         public Action CallBackAction = null;
 
+        /// <summary>
+        /// Subclasses return true when their undo inserts, deletes or moves cells. An address
+        /// recorded before such an undo may denote other cells after it, so ExecuteUndo then leaves
+        /// the copy mode cleared instead of marking the old address again.
+        /// </summary>
+        internal virtual bool ShiftsCells
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         internal void ExecuteUndo(Application application, bool isRecursive)
         {
             try
@@ -46,10 +60,16 @@
                 // Suspends screen updating and user input; the finally blocks below put them back.
                 DisableInteractive(application);
 
+                // Read before the step runs, because an aggregate pops its children while undoing
+                // and could no longer tell afterwards.
+                bool shiftsCells = this.ShiftsCells;
+
                 // Records the copy or cut source current at undo time, then clears the mode so no
                 // marquee is active while the step runs. RestorePersistedCopySelection re-issues
-                // Cut or Copy on the recorded range afterwards.
-                this.PersistCurrentCopySelection(application);
+                // Cut or Copy on the recorded range afterwards. Nothing is recorded when cells
+                // shift, so a retry after a protected sheet cannot pick up a stale address.
+                if (!shiftsCells)
+                    this.PersistCurrentCopySelection(application);
                 application.CutCopyMode = ExcelCutCopyMode.xlCopyModeNone;
 
                 using (Workbook persistedWorkbook = GetPersistedWorkbook(application))
@@ -78,7 +98,12 @@
 
                     this.RestoreCurrentGroupedSheets();
                     RestorePersistedSelection(application);
-                    RestorePersistedCopySelection(application);
+                    // Children of an aggregate may have restored a marquee of their own, so the
+                    // mode is cleared again rather than just left alone.
+                    if (shiftsCells)
+                        application.CutCopyMode = ExcelCutCopyMode.xlCopyModeNone;
+                    else
+                        RestorePersistedCopySelection(application);
                 }
                 catch (UndoOnProtectedSheetException)
                 {
@@ -714,6 +739,17 @@
             }
         }
 
+        /// <summary>
+        /// True when any child still on the stack shifts cells.
+        /// </summary>
+        internal override bool ShiftsCells
+        {
+            get
+            {
+                return _undoSteps.Any(undoStep => undoStep.ShiftsCells);
+            }
+        }
+
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
         {
             var clone = new UndoStepAggregate();
